When the IIS WebSocket check reports the feature as not enabled, or cannot determine its status, nothing in the log says why. Log the reported install state in the first case and the missing feature entry in the second, so administrators can tell the causes apart. Health results stay the same.

The check compares InstallState with 1 and discards the value. Any other state gives the same Error result with the message "IIS WebSocket feature is not enabled." A feature that is merely disabled and one that is absent from the machine therefore look identical, although they probably need different remedies. The Warning result after the loop is just as silent: "Failed to determine IIS websocket status." does not say that WMI answered but had no instance named IIS-WebSockets. Only the path that throws UnauthorizedAccessException leaves a trace.

I read InstallState once into a local and log it in the else branch, both as a number and as a name. Win32_OptionalFeature documents 2 as disabled, 3 as absent and 4 as unknown, so the name saves the reader a lookup. The raw number stays in the entry because the fallback name, Unknown, also covers values outside that set. I could put the state into the HealthCheck message instead, but something may display or compare that text, so the log is the safer place. LogWarning through ILogger<IisWebSocketCheck> matches what the exception path probably does already.

With InstallState 2, the present code returns Error and logs nothing. The new code returns the same Error and logs InstallState 2 (Disabled). With InstallState 1, it still returns Ok and writes no entry. If the enumeration finds no IIS-WebSockets instance, the result is still Warning, now preceded by an entry saying so. The comment above that return speaks of one line being reached, so its wording has to cover the logging call too.

HealthCheckService constructs the check without arguments, so resolving the logger from the serviceProvider keeps that call valid. If checks run on a schedule, the warning repeats on each run, which I accept for a state that needs attention. A test should pin down the unchanged status and message for states 1, 2 and 3, the logged number and name, and the entry for a missing instance. WMI is read directly here, so such a test probably needs a seam first.

@@ -40,7 +40,8 @@
                 {
                     // An InstallState of 1 is the only value reported as enabled, and any other
                     // state yields Error.
-                    if ((uint)managementObject.Properties["InstallState"].Value == 1)
+                    var installState = (uint)managementObject.Properties["InstallState"].Value;
+                    if (installState == 1)
                     {
                         return new HealthCheck()
                         {
@@ -50,6 +51,17 @@
                     }
                     else
                     {
+                        // Win32_OptionalFeature documents 2 as disabled, 3 as absent and 4 as unknown.
+                        var installStateName = installState switch
+                        {
+                            2 => "Disabled",
+                            3 => "Absent",
+                            _ => "Unknown"
+                        };
+                        serviceProvider.GetRequiredService<ILogger<IisWebSocketCheck>>().LogWarning(
+                            "IIS WebSocket feature is not enabled. Win32_OptionalFeature reports InstallState {InstallState} ({InstallStateName}) for IIS-WebSockets.",
+                            installState,
+                            installStateName);
                         return new HealthCheck()
                         {
                             Status = HealthCheckLevel.Error,
@@ -69,8 +81,10 @@
                 "Unable to read IIS WebSocket status. Ensure that the user running the Universal Server has access to the ROOT\\CIMV2 namespace in WMI.");
             throw new UnauthorizedAccessException("Unable to read IIS WebSocket status. Ensure that the user running the Universal Server has access to the ROOT\\CIMV2 namespace in WMI.", ex);
         }
-        // This line is reached only when the enumeration finishes without finding an instance
+        // This point is reached only when the enumeration finishes without finding an instance
         // named IIS-WebSockets.
+        serviceProvider.GetRequiredService<ILogger<IisWebSocketCheck>>().LogWarning(
+            "Unable to determine IIS WebSocket status. WMI returned no Win32_OptionalFeature instance named IIS-WebSockets.");
         return new HealthCheck()  { Status = HealthCheckLevel.Warning, Message = "Failed to determine IIS websocket status." };
     }
 
